Adding a phone with a unique location type to a contact's PhoneList silently moves an existing phone of the same location type, phone type and folder scope to an alternate location type. Callers cannot learn beforehand which phone will be affected, so they cannot warn a user or ask for confirmation without repeating the clash rules themselves. Let callers ask the list which phone, if any, a given phone would displace, without changing anything. The answer must always agree with what adding actually does, and adding itself must behave as it does today.

When a phone goes into the list, Add first hands it to CheckAndUpdateUniqueItems. If the location type of that phone is unique, the method walks the list, finds the first phone that clashes, and gives it an alternate location type. The method returns nothing, and Add returns nothing either. The side effect falls on a different object from the one the caller passed in, and nothing in the signature hints at it.

That matters because the displaced phone is real contact data. An application that lets somebody enter a new business number may well want to say that the current one is about to become an alternate. Today it can only compare location types before and after, when the change has already happened, or copy the clash rules into its own code. A copy is likely to drift, since the rule has a folder part that is easy to get slightly wrong.

The rule itself is already written down clearly, but it is tangled with the update. There are two loops, one for an item with a folder and one for an item without. Both require an equal location type and an equal phone type. The first also wants the current phone to have a folder equal to the folder of the item, and the second wants the current phone to have no folder at all. Each loop assigns the alternate type and breaks at the first match.

So the need is to separate the question from the action. I add a public FindClashingPhone that takes the candidate phone and returns the phone that would be moved, or null. CheckAndUpdateUniqueItems then asks it and changes only the phone it gets back. With one place deciding what a clash is, the answer given to a caller and the effect of Add cannot disagree.

I considered having Add return the displaced phone, or raising an event when the move happens. Add is an override, so its return type is not mine to alter, and an event would arrive too late or force a cancel mechanism onto a simple list. A query made beforehand fits the confirm-then-add flow and costs existing callers nothing. Contact keeps constructing its PhoneList as it does, and ContactBuilder keeps assigning the primary phone, neither of which involves this rule.

I also considered leaving the two loops alone and writing the query next to them. That would be the smaller step, but it would put the same rule in the class twice, which is precisely the duplication I want to spare callers. Folding both loops into one is straightforward, because they differ only in the folder condition. I compute that condition as a sameFolder value for each current phone: with no folder on the item, the current phone must have none; otherwise it must have an equal one.

Take a list with one phone of a unique location type, say business, of phone type mobile and without a folder. Adding a second phone with the same three values currently runs the second loop, matches the first phone, and sets its location type to the alternate for business. Under the new code, FindClashingPhone returns that first phone and leaves it as business. Calling Add afterwards reaches the same phone through the same method and gives it the same alternate type.

Now give the second phone a folder while the first still has none. The present code takes the first loop, where the check for a folder on the current phone fails, so nothing is changed. In the new code sameFolder is false for the same reason, FindClashingPhone returns null, and the update is skipped. A fax instead of a mobile, or a location type for which IsUnique returns false, also yields null, just as those cases change nothing now.

Some details need care to keep Add exactly as it is. The first match wins, so the query returns as soon as it finds one. I keep the order of the conditions, location type, then folder, then phone type, so that the phone type is still consulted only when the other two agree. The uniqueness test still comes before the walk, which means a phone with an ordinary location type does not cause the list to be enumerated. That probably also spares a load from the server, if enumeration is what fills the list.

One case deserves a sentence in the documentation. If the caller passes a phone that is already in the list and has a unique location type, the query can return that very phone. It looks odd, but it is what the current loops do as well, since they never compare the current phone with the item. Excluding it would make the query differ from the update, or would alter the update, and neither is asked for here. The comment says so plainly, so a caller can compare the result with its own phone.

The comments on Add and on the indexer both say that other phones of that type need to be changed, which is the moment a reader wonders which ones. I point both at the query, and mention it in the class summary beside the clash rule. Replacing a phone by index probably goes through the same check, as its comment suggests, so the phone sitting at that index may be the one reported. That is worth confirming when the indexer is tested.

Tests should pin the query for a phone without a folder, for one with an equal folder, for differing folders, and for a mix of the two. They should also cover differing phone types and a location type that is not unique. Each should assert that the location types in the list are untouched after the query. A paired test should then call Add and check that the phone returned earlier is the one that now has the alternate type, and that with two possible matches only the first one moves.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Phones follow the same rule; two phones clash only when they share location type and phone
-    /// type, and the same folder when folder-specific.
+    /// type, and the same folder when folder-specific. FindClashingPhone reports such a clash
+    /// before a phone is added.
     /// </summary>
     public class PhoneList : LocatorList<Phone>
     {
@@ -36,6 +37,9 @@
         /// If we're trying to add a unique phone, the other phones
         /// of that type need to be changed
         /// </summary>
+        /// <remarks>
+        /// FindClashingPhone tells beforehand which phone would be changed.
+        /// </remarks>
         /// <param name="item">The phone being added</param>
         public override void Add(Phone item)
         {
@@ -47,6 +51,9 @@
         /// If we're trying to add a unique phone, the other phones
         /// of that type need to be changed
         /// </summary>
+        /// <remarks>
+        /// FindClashingPhone tells beforehand which phone would be changed.
+        /// </remarks>
         /// <param name="index">The list index</param>
         /// <returns>The phone at that index</returns>
         public override Phone this[int index]
@@ -69,38 +76,10 @@
         /// <param name="item">The phone</param>
         private void CheckAndUpdateUniqueItems(Phone item)
         {
-            if (item.LocationType.IsUnique())
-            {
-                LocationType targetType = item.LocationType;
-                if (item.Folder != null)
-                {
-                    // folder-specific unique address
-                    foreach (Phone currentPhone in this)
-                    {
-                        // Folder-specific phones clash only with the same location type, folder
-                        // and phone type.
-                        if (currentPhone.LocationType.Equals(targetType) && currentPhone.Folder != null && currentPhone.Folder.Equals(item.Folder)
-                            && currentPhone.PhoneType.Equals(item.PhoneType))
-                        {
-                            currentPhone.LocationType = new LocationType.AlternateLocationType(targetType).Get();
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // global unique address
-                    foreach (Phone currentPhone in this)
-                    {
-                        // Global phones clash only with other global phones of the same location
-                        // type and phone type.
-                        if (currentPhone.LocationType.Equals(targetType) && currentPhone.Folder == null && currentPhone.PhoneType.Equals(item.PhoneType))
-                        {
-                            currentPhone.LocationType = new LocationType.AlternateLocationType(targetType).Get();
-                            break;
-                        }
-                    }
-                }
+            Phone clashingPhone = FindClashingPhone(item);
+            if (clashingPhone != null)
+            {
+                clashingPhone.LocationType = new LocationType.AlternateLocationType(item.LocationType).Get();
             }
         }
 
@@ -126,6 +105,37 @@
                 }
             }
             return phones;
+        }
+
+        /// <summary>
+        /// Finds the phone that would be moved to an alternate location type if the given phone
+        /// were added. Nothing is changed. A phone that is already in the list can be reported
+        /// as its own clash.
+        /// </summary>
+        /// <param name="item">The phone that may be added</param>
+        /// <returns>The first clashing phone. Otherwise, null.</returns>
+        public Phone FindClashingPhone(Phone item)
+        {
+            LocationType targetType = item.LocationType;
+            if (!targetType.IsUnique())
+            {
+                return null;
+            }
+
+            foreach (Phone currentPhone in this)
+            {
+                // Global phones clash only with other global phones, folder-specific phones only
+                // with phones of the same folder.
+                bool sameFolder = item.Folder == null
+                    ? currentPhone.Folder == null
+                    : currentPhone.Folder != null && currentPhone.Folder.Equals(item.Folder);
+
+                if (currentPhone.LocationType.Equals(targetType) && sameFolder && currentPhone.PhoneType.Equals(item.PhoneType))
+                {
+                    return currentPhone;
+                }
+            }
+            return null;
         }
 
         /// <summary>
